Each ASK modulation test case needs both a coil position and the right magnitude eye limits, but the two are kept in separate lists with different groupings. A test case added to only one of them still runs: it starts at position 0, or its magnitude eye is never given limits, and nothing says so. We want each test case's position and magnitude condition stated together, once, so they cannot drift apart. Listed test cases must keep their current positions and limits. One with no setup should keep today's fallback, but leave an error in the debug log.

The knowledge of how a test case is set up lives in two methods here. GetPositionId switches over ten ComplianceTestEnum values and returns 1, 2, 4 or 8. UpdateTestLimits compares testCase.TestCaseEnum against the same ten values again, this time in two groups, and builds either the hysteresis limits or the LF noise limits. Both are answers to one question, namely what this test case needs, yet a maintainer has to find and extend both by hand.

The weakness is what happens when only one of them is extended. The switch has no default, so an unlisted value falls through and returns 0. The comparisons in UpdateTestLimits have no else either, so MagEyeResults keeps the null it is given at the top. Neither path says anything. The null goes on to UpdateEyeMeasureForQIPkts, where it probably means that the magnitude eye is not judged. That is the worse half, because a run could then look complete while checking less than intended.

A concrete case: suppose a new certification test case is put in the switch beside QI_V22_CERT_S17_XCE_001B_T1 and nowhere else. Under the present lines it gets position 4, which is right, and then null magnitude limits, which is wrong. The reverse slip, adding it only to the LF noise comparison, gives it limits of 300, 16, true but position 0. Both slips compile and both are quiet.

So I want one table keyed by ComplianceTestEnum, where each entry carries the position and the magnitude condition side by side. An entry cannot be written without both values, because the constructor of the entry type requires them. That removes the half-registered state altogether, which a comment asking people to update two places would not.

There is a tempting shortcut in the data. Today positions 1 and 2 always go with the hysteresis limits, and positions 4 and 8 always go with the LF noise limits, so the limits could be derived from the position. I don't want that. The code never states it as a rule, and a position is about placement while the limits are about the signal condition. Tying them together would make the next test case that breaks the pattern awkward to express, whereas two explicit values per row cost almost nothing.

I also considered keeping ready-made EyeResultsLimits objects in the table. The present code constructs a fresh one on each call, and a static table would instead share the same instances across every validation. Whether the measuring code ever writes to them still has to be checked, so I avoid the question: the table holds a small enum, and UpdateTestLimits keeps constructing the limits from the same literals, 300, 19, true and 300, 16, true, exactly where it does now. The numbers stay beside the comments that explain them, including the reference to Table 97.

UpdateTestLimits therefore takes the magnitude condition as a parameter and no longer looks at testCase itself. The phase limits of 3, 17, false are the same for every test case and stay as they are. The comment that describes when MagEyeResults stays null talks about two lists below it, which stops being true, so it has to speak of the condition instead.

GetPositionId gives way to a lookup that returns the whole entry. Both it and UpdateTestLimits are private, so changing their shape cannot reach any other class. The new types and the table are private as well. Execution reads the position from the entry, and validation reads the magnitude condition from it. I look the entry up in each phase rather than storing it in a field during execution, since a field would make validation depend on execution having run first on the same object, a dependency the present code does not have for its limits.

Working through two listed cases shows the result holds. QI_V22_ORIENTOFF_S04_XCE_001B_T1 gets position 2 from the switch today and 300, 19, true from the first comparison; its row says 2 and hysteresis, which yields the same pair. QI_V22_ORIENTOFF_S04_XCE_001B_T2 gets position 8 and 300, 16, true today; its row says 8 and LF noise, again the same. These two are the ones worth care, because their names differ only in the last digit while everything about their setup differs.

For a test case with no row, I keep the fallback: position 0 and no magnitude limits. Refusing to run, or forcing a technical failure, would be stricter, but it would change the verdict of anything that reaches this class unlisted today, and whether that ever happens on purpose still has to be checked. What I do change is the silence. The lookup writes an error to the debug logger that names the enum value and says which fallback applies. Since the lookup happens once for execution and once when validation has packets to measure, such a test case can leave the message twice in one full run, which I find acceptable for something that should never occur.

A static dictionary initializer has one trap: a repeated key throws while the type is being initialized, and that would take down every test case in the class rather than one. The ten values already stand as case labels in a single switch, and the compiler rejects duplicate labels, so they are known to be distinct. A duplicate introduced later would fail at the first use of the class, which is loud and easy to trace, though it does move that check from compile time to run time. I accept that in return for rows that read as data.

The dictionary is only read after it is built, and its entries have get-only properties, so nothing can alter a setup midway through a run and concurrent reads are safe. It needs no new using directive, since the class already uses List from the same generic collections namespace. I keep the position comments as group headings in the table, because they are the only place that connects the numeric bits to the S00 to S03 position names.

A test should pin the full set of ten pairs, not just a sample, since the danger in this kind of restructuring is one value landing in the wrong row. The expected counts are three test cases at position 1, three at 2, two at 4 and two at 8, with the first six on the hysteresis limits and the last four on the LF noise limits. The lookup is private, so such a test would probably have to observe the position and the limits through the communication and measuring objects.

It should also cover an enum value that has no row, checking that the position is 0, that the magnitude limits are null while the phase limits are still 3, 17, false, and that an error reaches the debug logger. Under the present lines the first two already hold and the last does not, so that case separates the old behaviour from the new one, while the ten listed cases show that nothing else has moved.

@@ -9,6 +9,47 @@
 {
     public class V22_MPP_PRX_PHY_ASK_MOD : TCExecutionAbstract
     {
+        // Signal condition that decides the magnitude eye limits of a test case.
+        private enum MagEyeCondition
+        {
+            None,
+            Hysteresis,
+            LFNoiseTx1
+        }
+
+        // What a single test case needs: the position bit it is started with and the condition its
+        // magnitude eye is judged under.
+        private sealed class AskModSetup
+        {
+            public AskModSetup(int positionId, MagEyeCondition magCondition)
+            {
+                this.PositionId = positionId;
+                this.MagCondition = magCondition;
+            }
+
+            public int PositionId { get; }
+            public MagEyeCondition MagCondition { get; }
+        }
+
+        // Every test case run by this class has one row here. Each position is a single bit (1, 2, 4 or 8).
+        private static readonly Dictionary<ComplianceTestEnum, AskModSetup> testCaseSetups = new Dictionary<ComplianceTestEnum, AskModSetup>
+        {
+            //Position S00
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S00_XCE_001B_T1, new AskModSetup(1, MagEyeCondition.Hysteresis) },
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S01_XCE_001B_T1, new AskModSetup(1, MagEyeCondition.Hysteresis) },
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S02_XCE_001B_T1, new AskModSetup(1, MagEyeCondition.Hysteresis) },
+            //Position S01
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T1, new AskModSetup(2, MagEyeCondition.Hysteresis) },
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T2, new AskModSetup(2, MagEyeCondition.Hysteresis) },
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T1, new AskModSetup(2, MagEyeCondition.Hysteresis) },
+            //Position S02
+            { ComplianceTestEnum.QI_V22_CERT_S02_XCE_001B_T1, new AskModSetup(4, MagEyeCondition.LFNoiseTx1) },
+            { ComplianceTestEnum.QI_V22_CERT_S17_XCE_001B_T1, new AskModSetup(4, MagEyeCondition.LFNoiseTx1) },
+            //Position S03
+            { ComplianceTestEnum.QI_V22_CERT_S22_XCE_001B_T1, new AskModSetup(8, MagEyeCondition.LFNoiseTx1) },
+            { ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T2, new AskModSetup(8, MagEyeCondition.LFNoiseTx1) },
+        };
+
         public V22_MPP_PRX_PHY_ASK_MOD()
         {
             this.ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -31,7 +72,7 @@
             JSONSerializer.SerializeInBin(FWAppObj.FWHost.RTDataManager.m_MemBank_MPP, FWAppObj.FWHost.DirSignalPath + "MemBankData.bin");
 
             //Fetch the position ID
-            int tcPositionId = GetPositionId(testCase.TestCaseEnum);
+            int tcPositionId = GetTestSetup(testCase.TestCaseEnum).PositionId;
             //Fetch the sub TestID
             int tcSubTestID = GetSubTestID(testCase.TestCaseEnum);
             //Compute the wait time for collecting the messages
@@ -150,7 +191,8 @@
                             int NpassIndex = 0;
 
                             //Update the eye results
-                            UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults);
+                            AskModSetup testSetup = GetTestSetup(testCase.TestCaseEnum);
+                            UpdateTestLimits(testSetup.MagCondition, out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults);
 
                             //Call the end product function
                             (NpassCount, eharq_FE_cnt, eharq_Phase_FE_cnt, blnUsrSkip) = this.ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(PktsTest, tempList, NpassIndex, MagEyeResults, PhaseEyeResults);
@@ -216,33 +258,25 @@
         }
 
 
-        private void UpdateTestLimits(out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults)
+        private void UpdateTestLimits(MagEyeCondition magCondition, out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults)
         {
             //Update Test Cases limits
             try
             {
 
                 PhaseEyeResults = new EyeResultsLimits(3, 17, false);
-                // MagEyeResults stays null unless the test case is in one of the two lists below.
+                // MagEyeResults stays null when the test case has no magnitude condition.
                 // In that case only phase eye limits are supplied to the measurement.
                 MagEyeResults = null;
 
                 //Hystersis 
-                if (testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S00_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S01_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S02_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T2 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T1)
+                if (magCondition == MagEyeCondition.Hysteresis)
                 {
                     MagEyeResults = new EyeResultsLimits(300, 19, true);
                 }
 
                 //LF Noise TX1 (Table 97)
-                if (testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_CERT_S02_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_CERT_S17_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_CERT_S22_XCE_001B_T1 ||
-                    testCase.TestCaseEnum == ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T2)
+                if (magCondition == MagEyeCondition.LFNoiseTx1)
                 {
                     MagEyeResults = new EyeResultsLimits(300, 16, true);
                 }
@@ -257,40 +291,18 @@
             }
         }
 
-        private int GetPositionId(ComplianceTestEnum testCaseEnum)
-        {
-            int iReturn = 0;
-
-            // Each group of test cases maps to a single position bit (1, 2, 4 or 8). Any test case
-            // not listed returns 0.
-            switch (testCaseEnum)
-            {
-                //Position S00
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S00_XCE_001B_T1:
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S01_XCE_001B_T1:
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S02_XCE_001B_T1:
-                    iReturn = 1;
-                    break;
-                //Position S01
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T1:
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S03_XCE_001B_T2:
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T1:
-                    iReturn = 2;
-                    break;
-                //Position S02
-                case ComplianceTestEnum.QI_V22_CERT_S02_XCE_001B_T1:
-                case ComplianceTestEnum.QI_V22_CERT_S17_XCE_001B_T1:
-                    iReturn = 4;
-                    break;
-                //Position S03
-                case ComplianceTestEnum.QI_V22_CERT_S22_XCE_001B_T1:
-                case ComplianceTestEnum.QI_V22_ORIENTOFF_S04_XCE_001B_T2:
-                    iReturn = 8;
-                    break;
-
-            }
-
-            return iReturn;
+        private AskModSetup GetTestSetup(ComplianceTestEnum testCaseEnum)
+        {
+            if (testCaseSetups.TryGetValue(testCaseEnum, out AskModSetup setup))
+            {
+                return setup;
+            }
+
+            // A test case without a row still runs, but with a setup nobody chose for it, so leave
+            // a trace in the log.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCaseEnum + " --> No setup listed, using position 0 and phase eye limits only");
+
+            return new AskModSetup(0, MagEyeCondition.None);
         }
 
         private int GetSubTestID(ComplianceTestEnum testCaseEnum)
